When one PathFinder draws several connectors, a later one can be shaped by an earlier one: a box cell where a previous path ended may show a stray rounded corner when the next path leaves it, and the straight fallback connection can pick up a bend. A connector between two points should look the same regardless of which paths were found before it.

FindPath issues a new run id for each call, but all it does to the two endpoint cells is set IsOpen on both and link endNode to startNode. Everything else on those cells survives from earlier calls. The comment in SearchPath admits this for the start cell: it keeps its old TotalCost and StepCost, because only neighbors are reset when their run id is stale. Direction has the same problem, and that is the value that ends up on screen, since the backtracking reads parent.Direction, and the last parent it reaches is the start cell.

Take a start cell that was the target of an earlier path and still holds Direction (1, 0). If the new route leaves it with a step of (0, 1), endDirection is (0, -1) and startDirection comes out as (-1, 0). That pair looks like a turn, although nothing in this route ever entered the start cell, so an arc is probably drawn there. With the heading cleared to (0, 0), startDirection is (0, 0), which is no turn at all, and the first step stays plain. The fallback has the same flaw: if the search gives up while endNode still holds (0, 1) and startNode (1, 0), the direct link meant as a straight connection reads as a corner. With both at (0, 0) it is straight.

I want to clear the endpoints at the point where FindPath already opens them, because that is where both are known to be non-null and where the run id is fresh. Skipping the arc in the backtracking whenever the parent is the start would hide the two symptoms only; the old heading would probably still sway which neighbor is preferred on a tie, and the search would still trust the start cell's old costs. Clearing the whole grid per call would also work, but it throws away the point of having a run id.

Order matters in two spots. The direct parent link has to be set after the clearing, otherwise it would be wiped. The endpoints should also carry the current run id, so that the stale-cell reset for neighbors does not treat them as leftovers halfway through the search. For the end cell that should be harmless: it is open with a StepCost of 0, which I expect the neighbor scoring to read as not yet reached, so a real route still replaces the direct link. If both points fall in one cell, it is simply cleared twice. When either lookup gives null, nothing changes.

The comment about the start cell's leftover costs becomes false and needs rewording, and the one about negated headings should say that the start cell has none. A test should find a path into a box, then one from that same point to another box, and compare the second with what a fresh PathFinder gives for the same nodes and points. Both points must lie on boxes, and the grid should be small enough that the 10ms timeout does not decide the result.

@@ -116,8 +116,21 @@
             // straight connection remains if the search gives up
             if (startNode != null && endNode != null)
             {
-                startNode.IsOpen = true;
-                endNode.IsOpen = true;
+                foreach (var endpoint in new[] { startNode, endNode })
+                {
+                    // Either cell may have been part of an earlier run. Its old costs and heading
+                    // must not leak into this one, or TracePath would see turns that this route
+                    // never takes.
+                    endpoint.Parent = null;
+                    endpoint.StepCost = 0;
+                    endpoint.TotalCost = 0;
+                    endpoint.Direction = new GridPoint(0, 0);
+                    endpoint.IsOpen = true;
+                    // With the current run id, GetNeighbors does not reset the cell again in the
+                    // middle of the search.
+                    endpoint.RunId = this.runId;
+                }
+
                 // This parent link lets TracePath stop after a single step when the search never
                 // reaches the end.
                 endNode.Parent = startNode;
@@ -160,8 +173,7 @@
             var watch = Stopwatch.StartNew();
 
             var queue = new BucketQueue<PlacedItem>();
-            // The start cell keeps the TotalCost and StepCost left from earlier runs, because only
-            // neighbors are reset when their run id is stale.
+            // FindPath has cleared the start cell, so the costs of this run count up from zero.
             queue.Enqueue(start, start.TotalCost);
 
             // Loop until we either hit the 10ms timeout, run out of nodes or
@@ -304,7 +316,9 @@
 
                 // Determine the directions into this node and into its parent
                 var endDirection = cell.Direction.Scale(-1d);
-                // Both headings are negated so each points back toward the previous cell.
+                // Both headings are negated so each points back toward the previous cell. The start
+                // cell has no previous cell; its heading is (0, 0), which matches none of the turns
+                // below, so no arc is drawn where the route leaves it.
                 var startDirection = parent.Direction.Scale(-1d);
 
                 // The arc is drawn in the cell spanned by both nodes and the
